In the analytic driver expense workbook, each group's TOTAL row sums Subtotal and Total but leaves the Alertas column blank, and that column is never fitted to its contents. Show the group's alert total there, bold like the others, and size the column properly, so the summary is complete.

Every entry row ends with an alertsQuantity cell, right-aligned after the total. The group's closing row does not follow that layout. It jumps to column 7, writes subtotalSum, moves to column 8, writes totalSum and stops. Nothing accumulates the alerts, so a reader has to add them up by hand. The same stopping point causes the second symptom: the bold range and the AutoFit loop are both bounded by col, which is 8 at that moment, so column 9 gets neither.

The natural cure is to let the closing row reach the last column. I keep a third running sum next to the two existing ones, add alertsQuantity to it for each entry, and write it one column after totalSum. Since col then ends at 9, the bold range and the autofit cover the alerts column without a separate bound. Simply raising the loop limit to 9 would fix the width but leave the total blank. The new sum is an int because the entry value is a count, not money; decimal stays for the two amounts. Two comments need to follow: the one saying the running sums are decimal, and the one saying col ends at 8.

Take a group with two entries carrying 2 and 5 alerts, header on row 8. TOTAL lands on row 12. Today, columns 7 and 8 of that row hold the sums and column 9 is empty; afterwards column 9 holds 7, bold and right-aligned. If both entries have zero alerts, the cell shows 0 rather than staying blank, which matches how the entry cells write their counts.

The sum is declared beside the other two, so it starts from zero for each group. A test should use two groups with different alert counts, to catch any carry-over, and check that the subtotal and total stay in columns 7 and 8. The wider ninth column could shift whatever sits to its right, possibly the logo, so its placement still has to be checked.

@@ -183,6 +183,7 @@
                     var hrow = row = row + 1;
                     decimal subtotalSum = 0;
                     decimal totalSum = 0;
+                    int alertsQuantitySum = 0;
                     foreach (var item in list)
                     {
                         var branchName = item.BranchName;
@@ -213,10 +214,11 @@
                         sh.Cells[hrow, col].Value = alertsQuantity; sh.Cells[hrow, col].Style.HorizontalAlignment = ExcelHorizontalAlignment.Right;
                         hrow++;
 
-                        // The running sums are kept as decimal, whatever numeric type the expense
-                        // fields hold.
+                        // The two money sums are kept as decimal, whatever numeric type the
+                        // expense fields hold. Alerts are a count, so their sum stays an int.
                         subtotalSum = subtotalSum + Convert.ToDecimal(subtotal);
                         totalSum = totalSum + Convert.ToDecimal(total);
+                        alertsQuantitySum = alertsQuantitySum + alertsQuantity;
                     }
                     col = 1;
                     // This leaves one blank row before TOTAL. Example: a group with two entries
@@ -224,11 +226,13 @@
                     // loop, and TOTAL on row 12. The next group's header then goes on row 16.
                     hrow++;
                     sh.Cells[hrow, col].Value = "TOTAL"; sh.Cells[hrow, col].Style.HorizontalAlignment = ExcelHorizontalAlignment.Left;
-                    // col jumps from 1 to 7 so the sums sit under Subtotal and Total. col ends at
-                    // 8, so the bold range and the autofit below cover columns 1 to 8.
+                    // col jumps from 1 to 7 so the sums sit under Subtotal, Total and Alertas.
+                    // col ends at 9, so the bold range and the autofit below cover all nine
+                    // columns of the block.
                     col = col + 6;
                     sh.Cells[hrow, col].Value = subtotalSum; sh.Cells[hrow, col].Style.HorizontalAlignment = ExcelHorizontalAlignment.Right; col++;
-                    sh.Cells[hrow, col].Value = totalSum; sh.Cells[hrow, col].Style.HorizontalAlignment = ExcelHorizontalAlignment.Right;
+                    sh.Cells[hrow, col].Value = totalSum; sh.Cells[hrow, col].Style.HorizontalAlignment = ExcelHorizontalAlignment.Right; col++;
+                    sh.Cells[hrow, col].Value = alertsQuantitySum; sh.Cells[hrow, col].Style.HorizontalAlignment = ExcelHorizontalAlignment.Right;
                     using (var r = sh.Cells[hrow, 1, hrow, col])
                     {
                         r.Style.Font.Bold = true;
